The two event providers in this file never let go of the COM connection point they obtain. Init looks one up and keeps it, but Dispose only runs Finalize through reflection and suppresses finalization, so the connection point's wrapper, and the COM reference behind it, lives until the garbage collector gets to it. Calling Init a second time overwrites the earlier connection point without releasing it. Disposing a provider should release what Init obtained and drop the sink helper list, and a repeated Init should not leak the previous connection point. The caller's container must stay untouched.

Each provider holds three fields. The constructor casts the incoming object to IConnectionPointContainer and stores it. Init asks that container for one connection point by a fixed interface id, stores the result in m_ConnectionPoint and creates a fresh ArrayList in m_aEventSinkHelpers. Dispose looks up object.Finalize with NonPublic | Instance, invokes it on this, and then calls GC.SuppressFinalize. Nothing in Dispose touches m_ConnectionPoint or the list, so disposing a provider changes none of its state. The interop wrapper for the connection point, and the COM reference it holds, stays alive until the provider and the wrapper are collected. That is exactly what deterministic disposal is meant to avoid with COM objects.

Init has a related gap. It assigns m_ConnectionPoint without checking what was there before. If it runs twice, the first connection point is simply overwritten. Because the classes are partial, some other part of the class probably calls Init, and I can't rule out it being called more than once. So Init should release whatever an earlier call obtained before it looks up again.

My plan is one private helper per provider, ReleaseConnectionPoint. It releases the connection point, sets the field to null, clears the sink helper list and sets that to null too. Dispose calls it first. Init calls it before FindConnectionPoint. The two providers already mirror each other field for field and differ only in the interface id, so each gets its own copy of the helper. A shared base class would change the declared shape of two sealed classes whose other partial parts I can't account for. I picked the name so it is unlikely to clash with a member another partial part might declare. A name like Cleanup seemed more likely to be taken.

I keep the reflective Finalize call and the SuppressFinalize call as they are. MethodInfo.Invoke on a virtual method dispatches virtually, so if another partial part of a provider declares a finalizer, the current Dispose runs it. Removing the call could silently drop that behaviour. The release therefore runs before the existing two lines, and the comment above them stays accurate.

Only the connection point is released, never m_ConnectionPointContainer. The container arrives from the caller, and interop wrappers are shared per COM identity. Releasing that wrapper here could break the caller's own later use of the same object. The connection point, by contrast, is something this provider acquired itself through FindConnectionPoint. I use Marshal.ReleaseComObject and not FinalReleaseComObject because the provider accounts for exactly one acquisition. If a second lookup returned the same cached wrapper, one decrement matches one acquisition and leaves any other holder intact. I also guard the call with Marshal.IsComObject. A managed implementation of IConnectionPointContainer, for instance in a test, hands back a plain managed object, and ReleaseComObject throws ArgumentException for that.

Here is one example. A provider is built on a real COM container, Init runs, and m_ConnectionPoint holds a wrapper while m_aEventSinkHelpers is an empty ArrayList. Today Dispose leaves both fields exactly as they were and the wrapper waits for the collector. With the helper in place, Dispose releases the wrapper once, m_ConnectionPoint becomes null, the list is cleared and becomes null, and then Finalize and SuppressFinalize run as before. Disposing again finds both fields null, skips the release, and again only runs the two trailing calls. That makes Dispose safe to repeat without a separate flag. If Dispose runs on a provider whose Init never ran, both fields are already null and nothing is released.

The second example is a repeated Init. Today the second FindConnectionPoint overwrites m_ConnectionPoint and the first wrapper is lost without a release. Afterwards, the first wrapper is released before the second lookup and the list is replaced with a fresh one, as it already is. There is one visible difference I need to reflect in the comments. If that second FindConnectionPoint fails with an HRESULT exception, the fields are now null rather than still holding the first call's values. That fits the existing remark that a failure leaves them unassigned, so I reword it to say they stay null. I also rewrite the header comment, which describes Dispose as doing only the Finalize and SuppressFinalize steps.

One limitation is worth stating. The list is cleared, but nothing is unadvised on the connection point, because no sink helper type or cookie handling appears in these lines. If another partial part advises sinks, it probably still has to unadvise them before the release, and that needs checking. The empty event interfaces suggest no events are wired up yet.

A test should pin down four things. Using a managed fake container whose FindConnectionPoint returns a managed object, Dispose after Init must not throw and must leave both fields null. A second Dispose must also not throw. A constructor-only provider must dispose cleanly. A container whose FindConnectionPoint throws on the second Init must leave the fields null afterwards. The reflective Finalize call must still happen, which I can observe if a partial part declares a finalizer.

@@ -2,9 +2,10 @@
  * Declares empty COM event interfaces and two sealed providers, each wrapping a COM connection
  * point container passed in as a plain object. The constructor only casts and stores the
  * container. Init then looks up one connection point by a fixed interface id and creates an empty
- * list for sink helpers. Dispose runs the object's Finalize through reflection and then suppresses
- * later finalization. The two providers share this shape and differ in the interface id they look
- * up.
+ * list for sink helpers, releasing whatever an earlier Init obtained first. Dispose releases the
+ * connection point and drops the sink helper list, then runs the object's Finalize through
+ * reflection and suppresses later finalization. The container itself belongs to the caller and is
+ * never released. The two providers share this shape and differ in the interface id they look up.
  */
 namespace VsMacroHierarchyLib
 {
@@ -27,8 +28,11 @@
             // The Guid byte-array constructor needs exactly 16 bytes, and this id decides which
             // connection point the container returns.
             global::System.Guid iid = new global::System.Guid(new byte[] { 0x5D, 0x72, 0x59, 0x4B, 0xC6, 0x5F, 0x37, 0x41, 0x8B, 0x04, 0x6B, 0x93, 0xFD, 0x27, 0x17, 0xE0 });
+            // A repeated Init would otherwise overwrite the previous connection point without
+            // releasing it, so whatever an earlier call obtained is let go first.
+            ReleaseConnectionPoint();
             // A failing HRESULT from this call surfaces as an exception, so m_ConnectionPoint and
-            // the list stay unassigned.
+            // the list stay null.
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pICP);
             m_ConnectionPoint = pICP;
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
@@ -43,10 +47,34 @@
 
         public void Dispose()
         {
+            // The connection point obtained in Init is released here instead of waiting for the GC;
+            // a second Dispose finds the fields null and releases nothing.
+            ReleaseConnectionPoint();
             // Finalize is protected on object, so it is reached with NonPublic | Instance;
             // SuppressFinalize then stops the GC from running it again.
             typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
             global::System.GC.SuppressFinalize(this);
+        }
+
+        void ReleaseConnectionPoint()
+        {
+            // Only the connection point is released: the container belongs to the caller, and
+            // releasing its wrapper would break any other use of the same COM object.
+            if (m_ConnectionPoint != null)
+            {
+                // A managed implementation of the container can hand back a managed connection
+                // point, which ReleaseComObject rejects, so only real COM wrappers are released.
+                if (global::System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+            }
+            if (m_aEventSinkHelpers != null)
+            {
+                m_aEventSinkHelpers.Clear();
+                m_aEventSinkHelpers = null;
+            }
         }
 
     }
@@ -59,6 +87,8 @@
         void Init()
         {
             global::System.Runtime.InteropServices.ComTypes.IConnectionPoint pICP = null;
+            // Release anything an earlier Init obtained, as in the other provider.
+            ReleaseConnectionPoint();
             // Same lookup as the other provider, with its own 16-byte interface id.
             global::System.Guid iid = new global::System.Guid(new byte[] { 0xF8, 0xE1, 0x4D, 0x52, 0x2B, 0x4A, 0xB4, 0x44, 0x80, 0x9F, 0xC9, 0xAB, 0xBD, 0xAD, 0x44, 0x62 });
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pICP);
@@ -73,9 +103,27 @@
 
         public void Dispose()
         {
+            ReleaseConnectionPoint();
             typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).Invoke(this, null);
             global::System.GC.SuppressFinalize(this);
         }
 
+        void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                if (global::System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+            }
+            if (m_aEventSinkHelpers != null)
+            {
+                m_aEventSinkHelpers.Clear();
+                m_aEventSinkHelpers = null;
+            }
+        }
+
     }
 }
